Print jobs can only be deleted or given a new status by passing an explicit list of job numbers. A caller who wants to clear or re-status every job of one art and type that matches a filter must first read the jobs, collect their numbers, then call the mapper a second time and check for errors in two places. Please let the print jobs mapper do this in one call from a filter, art and type, report how many jobs were affected, and succeed without touching the database when nothing matches.

The mapper has three jobs today. HoleAlleFuerFilter adds djob_art and djob_typ as AND criteria to the caller's filter, reads through the base two-argument overload and sorts by djob_jobnr. SetzeDruckjobStatus and LoescheDruckjobs take an IList<int> of job numbers and pass it to the inner _DjobMapper. The status change casts the int to DjobStatusEnum. The delete builds a SelectIn criterion on djob_jobnr and reads its errors from _DjobMapper.AktuelleFehlermeldungen.

The gap is between the two halves. Selection works by filter, and modification works by number list. Any "delete all jobs of this kind that match the filter" has to be stitched together outside the mapper. DruckjobsImplementation is probably where that happens, since it holds an IDruckjobsMapper and has its own LoescheDruckjobs. Each such caller repeats the read, the projection to numbers, the second call and two separate error checks. There is also a quiet edge case. When the filter matches nothing, the caller passes an empty list, and LoescheDruckjobs turns it into a SelectIn with no values. How the inner mapper treats that still has to be checked. It is at best a pointless round trip.

I want two filter-based operations on the interface. One sets the status of all matching jobs and one deletes them. Both take the same filter, art and typ as HoleAlleFuerFilter, and both return an Ergebnis<int> holding the number of jobs affected. The count is the natural thing to report back, since the caller no longer holds the list. Ergebnis<T> already has Erfolg(value) and Fehlschlag(meldungen, value), so on failure I pass 0, in the same way HoleAlleFuerFilter passes null.

To avoid a third copy of the art/typ criteria, I move that concatenation into a private static helper, ErgaenzeArtUndTyp. It returns a fresh list, so the caller's list is still not changed, and HoleAlleFuerFilter uses it too. Its behaviour stays identical. A second private helper, HoleJobnummernFuerFilter, reads through the base overload with that combined filter. It returns the job numbers in ascending order, or null when the base mapper's AktuelleFehlermeldungen has errors. I assume djob_jobnr is an int, which fits the filter today being built from IList<int> values on that column.

I considered building the new methods on top of HoleAlleFuerFilter(parameter, filter, art, typ) and then on SetzeDruckjobStatus and LoescheDruckjobs. That would wrap and unwrap Ergebnis twice and lose the error messages in between. Calling the base read and _DjobMapper directly keeps the error source exact. Read errors come from this mapper and write errors from the inner one, as the header comment already describes. The status variant takes its errors from the return value of AktualisiereStatusFuerDjobs, like SetzeDruckjobStatus does. The delete variant reads _DjobMapper.AktuelleFehlermeldungen, like LoescheDruckjobs does, and it still relies on DjobMapper adding the tenant and removing the label rows.

On edge cases: when no jobs match, both new methods return Erfolg(0) without calling _DjobMapper at all. That avoids the empty SelectIn. A read error stops before any write and carries the base mapper's messages. The status is cast to DjobStatusEnum exactly as today, so an out-of-range value behaves no differently than through SetzeDruckjobStatus. The existing three methods keep their signatures and results, so DruckjobsImplementation still compiles and gets the same results. Any test fake implementing IDruckjobsMapper would probably need the two new members.

Here is an example. The filter is empty, art is 1, typ is 2, and the tenant has matching jobs 7, 3 and 5. Today a caller reads a collection ordered 3, 5, 7, maps it to numbers and calls LoescheDruckjobs with [3, 5, 7], which returns a bare Erfolg(). With the new delete method, the same arguments produce the same SelectIn on [3, 5, 7] and return Erfolg(3). If no job of art 1 and typ 2 matches, today's path ends in LoescheDruckjobs with an empty list. The new method returns Erfolg(0) and never reaches the inner mapper.

A test should pin down several things. The count equals the number of matching jobs. The caller's filter list keeps its length after the call. An empty match leaves _DjobMapper untouched. A read failure returns Fehlschlag with the base mapper's messages and 0. A delete failure returns _DjobMapper's messages.

The header comment gets one sentence saying that the filter-based operations first read the matching numbers through the base. The comment in HoleAlleFuerFilter is reworded to point at the helper rather than the inline concatenation.

@@ -1,8 +1,9 @@
 /*
  * Serves print jobs as Druckjobs objects and wraps results in Ergebnis. Reads go through its own
  * base, while status changes and deletes are passed to an inner DjobMapper over the same djob
- * table. InitialisiereMapper gives that inner mapper the same database access. Errors are taken
- * from whichever mapper did the work.
+ * table. InitialisiereMapper gives that inner mapper the same database access. Filter-based status
+ * changes and deletes first read the matching job numbers through the base, then hand them to the
+ * inner mapper. Errors are taken from whichever mapper did the work.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -20,6 +21,12 @@
 
         /// <summary>Löscht die Jobs mit ihren Etiketten.</summary>
         Ergebnis LoescheDruckjobs(ServerParameter parameter, IList<int> listeDjobnummer);
+
+        /// <summary>Setzt den Status aller passenden Jobs einer Art und eines Typs und liefert ihre Anzahl.</summary>
+        Ergebnis<int> SetzeDruckjobStatusFuerFilter(ServerParameter parameter, IList<Filterkriterium> filter, int art, int typ, int status);
+
+        /// <summary>Löscht alle passenden Jobs einer Art und eines Typs mit ihren Etiketten und liefert ihre Anzahl.</summary>
+        Ergebnis<int> LoescheDruckjobsFuerFilter(ServerParameter parameter, IList<Filterkriterium> filter, int art, int typ);
     }
 
     public class DruckjobsMapper : MapperBasis<Druckjobs>, IDruckjobsMapper
@@ -42,13 +49,8 @@
 
         public Ergebnis<ObservableCollection<Druckjobs>> HoleAlleFuerFilter(ServerParameter parameter, IList<Filterkriterium> filter, int art, int typ)
         {
-            // Adds art and type as AND criteria to the caller's filter and calls the base
-            // two-argument overload; the caller's list is not changed.
-            var jobs = HoleAlleFuerFilter(parameter, filter.Concat(new[]
-            {
-                Filterkriterium.FilterkriteriumFuer(Filtertyp.Und, Operator.Gleich, "djob_art", art),
-                Filterkriterium.FilterkriteriumFuer(Filtertyp.Und, Operator.Gleich, "djob_typ", typ)
-            }).ToList());
+            // Calls the base two-argument overload with art and type added as AND criteria.
+            var jobs = HoleAlleFuerFilter(parameter, ErgaenzeArtUndTyp(filter, art, typ));
 
             // On error the result carries the messages and no list; otherwise the jobs are sorted
             // by job number in memory.
@@ -57,11 +59,51 @@
                 : Ergebnis<ObservableCollection<Druckjobs>>.Erfolg(new ObservableCollection<Druckjobs>(jobs.OrderBy(x => x.djob_jobnr)));
         }
 
+        /// <summary>
+        /// Copy of the caller's filter with art and type added as AND criteria; the caller's list is not changed.
+        /// </summary>
+        private static List<Filterkriterium> ErgaenzeArtUndTyp(IList<Filterkriterium> filter, int art, int typ)
+        {
+            return filter.Concat(new[]
+            {
+                Filterkriterium.FilterkriteriumFuer(Filtertyp.Und, Operator.Gleich, "djob_art", art),
+                Filterkriterium.FilterkriteriumFuer(Filtertyp.Und, Operator.Gleich, "djob_typ", typ)
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Ascending job numbers of the matching jobs; null if reading failed, the messages are then
+        /// in AktuelleFehlermeldungen.
+        /// </summary>
+        private IList<int> HoleJobnummernFuerFilter(ServerParameter parameter, IList<Filterkriterium> filter, int art, int typ)
+        {
+            var jobs = HoleAlleFuerFilter(parameter, ErgaenzeArtUndTyp(filter, art, typ));
+            return AktuelleFehlermeldungen.HatFehler() ? null : jobs.Select(x => x.djob_jobnr).OrderBy(x => x).ToList();
+        }
+
         public Ergebnis SetzeDruckjobStatus(ServerParameter parameter, IList<int> listeDjobnummer, int status)
         {
             // The int is cast straight to DjobStatusEnum.
             var fehler = _DjobMapper.AktualisiereStatusFuerDjobs(parameter, listeDjobnummer, (DjobStatusEnum)status);
             return fehler.HatFehler() ? Ergebnis.Fehlschlag(fehler) : Ergebnis.Erfolg();
+        }
+
+        public Ergebnis<int> SetzeDruckjobStatusFuerFilter(ServerParameter parameter, IList<Filterkriterium> filter, int art, int typ, int status)
+        {
+            var jobnummern = HoleJobnummernFuerFilter(parameter, filter, art, typ);
+            if (jobnummern == null)
+            {
+                return Ergebnis<int>.Fehlschlag(AktuelleFehlermeldungen, 0);
+            }
+
+            // Nothing matches: the inner mapper is not called with an empty list.
+            if (jobnummern.Count == 0)
+            {
+                return Ergebnis<int>.Erfolg(0);
+            }
+
+            var fehler = _DjobMapper.AktualisiereStatusFuerDjobs(parameter, jobnummern, (DjobStatusEnum)status);
+            return fehler.HatFehler() ? Ergebnis<int>.Fehlschlag(fehler, 0) : Ergebnis<int>.Erfolg(jobnummern.Count);
         }
 
         public Ergebnis LoescheDruckjobs(ServerParameter parameter, IList<int> listeDjobnummer)
@@ -73,5 +115,25 @@
             // this mapper.
             return _DjobMapper.AktuelleFehlermeldungen.HatFehler() ? Ergebnis.Fehlschlag(_DjobMapper.AktuelleFehlermeldungen) : Ergebnis.Erfolg();
         }
+
+        public Ergebnis<int> LoescheDruckjobsFuerFilter(ServerParameter parameter, IList<Filterkriterium> filter, int art, int typ)
+        {
+            var jobnummern = HoleJobnummernFuerFilter(parameter, filter, art, typ);
+            if (jobnummern == null)
+            {
+                return Ergebnis<int>.Fehlschlag(AktuelleFehlermeldungen, 0);
+            }
+
+            // Nothing matches: no SelectIn without values is handed to the inner mapper.
+            if (jobnummern.Count == 0)
+            {
+                return Ergebnis<int>.Erfolg(0);
+            }
+
+            _DjobMapper.LoescheFuerFilter(parameter, Filterkriterium.FilterkriterienFuer(Filtertyp.Und, Operator.SelectIn, "djob_jobnr", jobnummern));
+            return _DjobMapper.AktuelleFehlermeldungen.HatFehler()
+                ? Ergebnis<int>.Fehlschlag(_DjobMapper.AktuelleFehlermeldungen, 0)
+                : Ergebnis<int>.Erfolg(jobnummern.Count);
+        }
     }
 }
